A card issue record can only be filled in one property at a time, so a forgotten deposit or issue fee silently goes down as zero. Let callers state the holder, deposit and fee together when they create the record, and let them ask the record for the total money taken at issue. Existing ways of creating and filling a record must keep working.

Foregift and Charge are two separate decimal properties, and the comment in the Foregift setter already spells out the trap: both default to zero, so an issue that never sets them is recorded as free with no deposit. Nothing at the point of creation asks for either amount. The record also has no answer to the plain question of how much was collected for the card, so any code that wants that figure has to add the two amounts itself and remember that both belong in it.

I want a constructor that takes the holder, the deposit and the fee, because then the compiler refuses a call that leaves one of them out. Making the amounts nullable or changing their defaults would also expose a forgotten value, but it would alter what callers read and possibly what is stored. Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly with an empty body. Object initialisers depend on it, and the ORM probably does too when it materialises rows.

The total is best as a method rather than a read-only property. The ORM probably maps public properties to columns, and a computed property could then be taken for a column that the table does not have. A method called GetTotalReceived avoids that question, and since it adds the two fields on each call, there is no extra state to fall out of step when a setter changes an amount later.

Take a deposit of 20 and a fee of 5.50. Today a caller who sets only Charge to 5.50 gets a record whose Foregift is 0, with no hint that 20 went missing. With the new constructor, passing 20 and 5.50 fills both, and the total comes back as 25.50. If the caller then sets Charge to 0, the total becomes 20. A record built without arguments and left alone still has zero for both amounts, and its total is 0, so a card that really is free can be recorded as before.

The two amounts are both decimals, so swapping them compiles; the parameter names follow the property names so that named arguments read clearly where that matters. I leave negative amounts alone, since the setters accept them and a stricter constructor would give the same record two sets of rules. The Foregift comment needs a small rewording, because the zero default now matters only for records built without arguments. A test should pin down that each constructor argument lands in its own property, using different values for deposit and fee, that the total follows a later setter call, and that the parameterless form still gives zero amounts.

@@ -56,6 +56,27 @@
         int __OPWorkID;
 
         /// <summary>
+        /// 无参构造，各项由属性逐一赋值
+        /// </summary>
+        public InfoBasic_IssueCard()
+        {
+        }
+
+        /// <summary>
+        /// 按持卡人及所收金额建立发卡记录
+        /// </summary>
+        /// <param name="personnelID">人事编号</param>
+        /// <param name="foregift">押金</param>
+        /// <param name="charge">发卡费</param>
+        public InfoBasic_IssueCard(int personnelID, decimal foregift, decimal charge)
+        {
+            // Card numbers, operator and workstation are still set through their properties.
+            this.__PersonnelID = personnelID;
+            this.__Foregift = foregift;
+            this.__Charge = charge;
+        }
+
+        /// <summary>
         /// 自动编号
         /// </summary>	
         public int AutoID
@@ -78,8 +99,8 @@
         /// </summary>	
         public decimal Foregift
         {
-            // Foregift and Charge default to zero, so a card issued without setting them is
-            // recorded as free with no deposit.
+            // Foregift and Charge default to zero, so a record built without arguments and
+            // never given them is stored as free with no deposit.
             set { this.__Foregift = value; }
             get { return this.__Foregift; }
         }
@@ -90,6 +111,14 @@
         {
             set { this.__Charge = value; }
             get { return this.__Charge; }
+        }
+        /// <summary>
+        /// 发卡实收合计（押金 + 发卡费）
+        /// </summary>
+        public decimal GetTotalReceived()
+        {
+            // Kept as a method so that it is not taken for a column of the table.
+            return this.__Foregift + this.__Charge;
         }
         /// <summary>
         /// 人事编号
